The Di Beam boss fails badly when its state or sprite set is off. An action value outside WaitToWalk, Walk, Shot and Wave matches no case, so the boss can drift or stand forever with no attack and no message. A sprite set with fewer than 11 frames passes spawn without complaint, then throws an index exception mid-fight, on the first frame that needs a missing sprite. A facing other than left or right fires an unclamped volley without a word.

Each of these should be reported clearly where it arises, and the fight should recover instead of freezing or throwing.

Unique drives the boss with two switches on act[1]. The first advances the state and the second picks anchr. Both have cases for WaitToWalk, Walk, Shot and Wave and nothing else. If act[1] ever holds another value, the first switch does nothing. vx is rebuilt from zero each frame, but cvx is added back in, so a boss caught with a walking cvx keeps sliding. It never attacks, and anchr keeps its last value. Nothing in the output says why. The only thing that can get it out is the time == 0 branch, and that runs once.

For that case I give the first switch a default branch. It reports the bad action and its timer through Debug.LogWarning, since UnityEngine is already imported, and restarts the machine the way the first frame does. act[1] becomes WaitToWalk and act[2] becomes 32. cvx and cvy are cleared, and cliff goes to None, as it does whenever the boss stops to attack. The reset makes the state valid again, so the warning appears once per corruption and not every frame. The second switch needs no default of its own, because by the time it runs act[1] is valid. For example, with act[1] at 7 and cvx at 2.25, the boss today slides at 2.25 for good. With the new branch it logs "unknown action 7 with timer …", stops, waits 32 frames and walks again.

I prefer recovery to throwing an exception. A throw would end the fight over a state that the next lines can repair. Debug.Assert gets stripped from release builds, so it would hide the problem exactly where players meet it.

The second weak point is the sprite lookup. Both the per-frame code and EBUnique index Chr[this.anchr%100] directly, and this file uses frames 1 to 10. Chr is taken from _Chr unchecked. Take a set of 8 sprites. Spawn uses Chr[1] and works, walking and the shot frames 5 to 7 work, and the first Wave frame sets anchr to 8. Chr[8] then throws an IndexOutOfRangeException every frame until the wave falls back to frame 1. It happens after SHB has moved the boss, so UpdateSpritePos is skipped. The message names an index and never mentions the sprite set.

EBUnique now checks the set as soon as it assigns Chr. If the set is null or has fewer than 11 entries, Debug.LogError reports the count it got and the 11 it needs. That runs once, at creation, where the cause is obvious. Both sprite lookups then fall back to noneChr when the index lies outside the array, including a negative remainder. With the 8-sprite set the error appears at spawn, and during the wave's charge the boss shows nothing rather than throwing. The per-frame fallback stays silent on purpose, because a warning there would repeat every frame and the spawn error has already explained it. Flip handling stays as it is.

The third spot is the facing switch in Shot. It clamps idou only for Enum.Hokos.Left and Enum.Hokos.Right. Any other hoko leaves the aim unclamped, so the fan can go straight up or down. This is the spread the comment says is left out on purpose. A default branch now warns with the facing and the aim. The volley is still fired as before, because I cannot tell which side a bad facing was meant to be, and guessing would hide the bug.

Valid play does not change anywhere. The new branches only run for action values, facings or sprite counts that the current code cannot handle, and correct callers pass full sprite sets.

A test should pin down three things. First, one Unique call with act[1] set to an undefined value leaves act[1] at WaitToWalk, act[2] at 32 and cvx at 0, with one warning logged. Second, creating the enemy with a short sprite array logs one error, and forcing anchr to a missing frame leaves noneChr on enSR with no exception. Third, a normal 11-sprite spawn logs nothing.

@@ -243,6 +243,14 @@
 							idou = 39;
 						}
 						break;
+
+					//向きが不明
+					default:
+						// Only Left and Right are clamped. Any other facing leaves idou unclamped, so
+						// the volley may aim straight up or down; report it instead of firing silently.
+						Debug.LogWarning( "Game_EnemyCtrl_Di_Beam: unexpected facing " + this.hoko
+										+ " when firing, aim " + idou + " left unclamped" );
+						break;
 					}
 
 					//１周目
@@ -390,6 +398,19 @@
 					this.cliff = Enum.EnemyCliffs.DiBeam;
 				}
 				// As with Shot, the Extra lap leaves this action 8 frames early.
+				break;
+
+			//不明な行動
+			default:
+				// An action value outside the four known ones would otherwise leave the boss stuck
+				// with no sign of why. Report it and restart from WaitToWalk as on the first frame.
+				Debug.LogWarning( "Game_EnemyCtrl_Di_Beam: unknown action " + this.act[1]
+								+ " with timer " + this.act[2] + ", restarting from WaitToWalk" );
+				this.act[1] = (float)Enum.EnemyDiBeamActs.WaitToWalk;
+				this.act[2] = 32;
+				this.cvx = 0;
+				this.cvy = 0;
+				this.cliff = Enum.EnemyCliffs.None;
 				break;
 			}
 
@@ -544,7 +565,16 @@
 				// anchr packs the sprite index below 100 and flip flags in the higher digits.
 				// Example: anchr 105 facing left gives sprite 5 with flipX true, which the facing
 				// XOR turns back to false.
-				this.enSR.sprite = this.Chr[this.anchr%100];//100倍の桁を消す
+				if( this.Chr == null || 0 > this.anchr%100 || this.Chr.Length <= this.anchr%100 )
+				{
+					// A sprite set too short for this frame shows nothing instead of throwing every
+					// frame. The shortfall is reported once when the enemy is created.
+					this.enSR.sprite = this.noneChr;
+				}
+				else
+				{
+					this.enSR.sprite = this.Chr[this.anchr%100];//100倍の桁を消す
+				}
 				this.enSR.flipX  = (this.anchr/100%2 == 1);//100倍の桁が　奇数なら反転　偶数はそのまま
 				this.enSR.flipY  = (this.anchr/200%2 == 1);//200倍の桁が　奇数なら反転　偶数はそのまま
 				this.enSR.flipX ^= (this.hoko == Enum.Hokos.Left);//左向きだったら反転　右向きだったらそのまま
@@ -610,6 +640,14 @@
 		this.sidewall = 0;
 
 		this.Chr = _Chr;
+		// Frames 1 to 10 are used, so the set needs at least 11 sprites. Report a short set here,
+		// where the cause is clear, instead of failing later on an index.
+		if( this.Chr == null || 11 > this.Chr.Length )
+		{
+			Debug.LogError( "Game_EnemyCtrl_Di_Beam: sprite set has "
+						  + ( this.Chr == null ? "no sprites" : this.Chr.Length + " sprites" )
+						  + ", at least 11 are needed (frames 1 to 10)" );
+		}
 		// One slot only, for the walk cycle.
 		this.antime = new int[] { -1 };
 		this.anchr = 1;//動いていない
@@ -624,7 +662,14 @@
 			break;
 
 		default://あり
-			this.enSR.sprite = this.Chr[this.anchr%100];//100倍の桁を消す
+			if( this.Chr == null || 0 > this.anchr%100 || this.Chr.Length <= this.anchr%100 )
+			{
+				this.enSR.sprite = this.noneChr;
+			}
+			else
+			{
+				this.enSR.sprite = this.Chr[this.anchr%100];//100倍の桁を消す
+			}
 			this.enSR.flipX  = (this.anchr/100%2 == 1);//100倍の桁が　奇数なら反転　偶数はそのまま
 			this.enSR.flipY  = (this.anchr/200%2 == 1);//200倍の桁が　奇数なら反転　偶数はそのまま
 			this.enSR.flipX ^= (this.hoko == Enum.Hokos.Left);//左向きなら反転　右向きならそのまま
